Creating an account through the opportunities connection takes more work from callers than it should. They have to invent the new account's id themselves, and the call gives nothing back. Anyone who wants to show or use the new unit then has to make a separate lookup with that same id. The connection should be able to create an account from just a name and a parent. It should report the id it used and, when asked, return the created unit as the server stored it. The existing three-argument creation call must keep working exactly as it does today.

Today every public method of this connection apart from the static `Create` is a one-liner. It passes `_connection.RequestApi` a lambda that takes an access token and forwards it, with the method's own arguments, to the matching call on `_api`. `CreateAccount(Guid id, string accountName, Guid parentId)` follows that pattern and returns a bare `Task`. The caller supplies the id, and the server confirms nothing beyond completing the task. To see the account it just made, a caller has to call `GetOrganizationalUnit(id)` afterwards and keep track of the id in between.

Take a caller that wants an account called "Sales" under some parent. Today that takes three steps: `Guid.NewGuid()`, then `CreateAccount(thatGuid, "Sales", parent)`, then `GetOrganizationalUnit(thatGuid)` to get a `Maybe<OrganizationalUnit>`. Any code that creates accounts repeats that sequence, and an id generated in one place and passed to another is easy to mix up. With the change, `CreateAccount("Sales", parent)` returns a `Task<Guid>` holding the generated id. `CreateAccountAndGet("Sales", parent)` returns the `Maybe<OrganizationalUnit>` for the new unit in a single awaited call.

I build these as compositions of the methods the class already has rather than as new `RequestApi` lambdas. One alternative is a single lambda that calls `_api.CreateAccount` and then `_api.GetOrganizationalUnit` with the same token. That would depend on how `RequestApi` treats a lambda returning a task of a task, and I'd rather not rely on it. It would also sidestep whatever token handling the connection does per request. Going through the public `CreateAccount` and `GetOrganizationalUnit` means each request reaches the api exactly the way it does today. The cost is that the token is requested twice, which the authenticated connection probably satisfies cheaply. The id-generating overload awaits the existing three-argument `CreateAccount` with a `Guid.NewGuid()` value and returns that value. It keeps the `CreateAccount` name because it does the same job with one fewer argument, and the signatures differ in count and order, so no existing call resolves differently.

The two read-back methods differ only in who chooses the id. One takes `id, accountName, parentId` like the original. The other takes just the name and parent and delegates to the new overload. Both await the creation before reading, so a fault from the create request propagates and no lookup is attempted for an account that may not exist. When the server completes the create but the lookup finds nothing, the caller gets the empty `Maybe` that `GetOrganizationalUnit` already yields in that case. I don't invent a new error for that.

The file-level comment currently says that each public method hands `RequestApi` a lambda. That stops being true once these composed methods exist, so I reword it. The new wording distinguishes the direct forwarding methods from the account helpers built on top of them. The new members go onto the class only. `IOpportunitiesConnection` probably declares just the forwarding methods. Callers holding the interface won't see the helpers until it is extended, which is a separate decision about that contract.

Generating the id with `Guid.NewGuid()` means it is never `Guid.Empty` and effectively never collides. `accountName` and `parentId` go through unchanged, with no extra validation beyond what the api already applies. I keep the file's style: parenthesised return expressions, `///` summaries where behaviour needs explaining, and no `ConfigureAwait`, since nothing else here uses it.

A test with a fake `IOpportunitiesApi` and a pass-through `IAuthenticatedConnection` should check a few things. The two-argument `CreateAccount` should call the api's `CreateAccount` once with a non-empty id and return that same id. `CreateAccountAndGet` should then call `GetOrganizationalUnit` with that id and return its result unchanged. A faulting create should surface as a faulted task with no lookup made. The original three-argument call should still reach the api with exactly the id it was given.

@@ -1,8 +1,10 @@
 /*
- * Routes API calls through an authenticated connection. Each public method hands RequestApi a
+ * Routes API calls through an authenticated connection. Each forwarding method hands RequestApi a
  * lambda that receives an access token and forwards it, with the method's own arguments, to the
  * matching call on the api object. The connection owns supplying the token, while the api object
- * performs the request. Create builds the whole chain from a server url and a proxy.
+ * performs the request. The account helpers are built from those forwarding methods: they can
+ * generate the new account's id and read the created unit back. Create builds the whole chain
+ * from a server url and a proxy.
  */
 using System;
 using System.Net;
@@ -58,9 +60,40 @@
             return (_connection.RequestApi(accessToken => _api.CreateAccount(accessToken, id, accountName, parentId)));
         }
 
+        /// <summary>
+        /// Creates an account under parentId with a freshly generated id and hands that id back,
+        /// so callers need not invent one themselves.
+        /// </summary>
+        public async Task<Guid> CreateAccount(string accountName, Guid parentId)
+        {
+            Guid id = Guid.NewGuid();
+            await CreateAccount(id, accountName, parentId);
+            return (id);
+        }
+
         public Task<Maybe<OrganizationalUnit>> GetOrganizationalUnit(Guid id)
         {
             return (_connection.RequestApi(accessToken => _api.GetOrganizationalUnit(accessToken, id)));
         }
+
+        /// <summary>
+        /// Creates the account and then reads it back, so the caller gets the unit as the server
+        /// stored it. If creation fails the lookup is not attempted; if the lookup finds nothing
+        /// the result is empty.
+        /// </summary>
+        public async Task<Maybe<OrganizationalUnit>> CreateAccountAndGet(Guid id, string accountName, Guid parentId)
+        {
+            await CreateAccount(id, accountName, parentId);
+            return (await GetOrganizationalUnit(id));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but generates the new account's id.
+        /// </summary>
+        public async Task<Maybe<OrganizationalUnit>> CreateAccountAndGet(string accountName, Guid parentId)
+        {
+            Guid id = await CreateAccount(accountName, parentId);
+            return (await GetOrganizationalUnit(id));
+        }
     }
 }
